When a queued command throws, the command broker only writes the exception to the system log and moves on. Code that queued the command has no way to learn that it failed, and once the queue is empty a failed run looks the same as a successful one.

Let interested code be told, while the program runs, which command failed and with what exception. It should know this before the broker reports itself idle. Logging must stay, the queue must keep going, and a faulty listener must not stop it. Code that does not listen should notice no difference.

The worker runs each command inside a try block, and its general catch does one thing with the exception: it passes it to SystemLog.WriteToLog. The comment above that call explains why nothing more drastic happens, since a failing command must not end the worker and the queue goes on with the next one. That policy is right and I want to keep it. What is missing is any signal to the program itself.

This matters because of how the broker is used. Mail sending code hands over a command with Enqueue, and other code compares State with TaskState.Stopped or locks SyncStop to find out when the work is over. Those tell a caller that the broker is idle, but not how the work went. A script that waits for a message to be sent cannot tell a delivered message from one whose command threw; the only trace is a log entry meant for a person.

The catch is the one spot where both halves of the answer are at hand, the command that was being run and the exception it threw. So I raise an event from there, CommandFailed, with a small arguments class carrying Command and Error. The log call stays first, so the log entry is written whatever the listeners do afterwards.

I considered a property holding the last error, in the manner of State, since callers already poll. It fits badly with a queue: two failures in a row would leave only the second, and a reader could not tell which command it belonged to or whether it was left over from earlier work. Throwing out of Enqueue is no option either, because the command runs later on another thread. An event gives one notice per failure and pairs each exception with its command.

Take a queue holding A and then B, where A throws an InvalidOperationException and B succeeds. Under the present lines the exception goes to the log, the worker proceeds to B, and nobody else hears about A. Under the new lines the same log entry is written, then a subscriber receives one call whose Command is A and whose Error is that very exception object, and the worker proceeds to B as before. B raises nothing. With no subscriber the handler is null, OnCommandFailed returns at once, and the outcome equals today's.

The moment of the notice is part of the contract. It is raised inside the catch, before the worker takes _syncRoot again to look at the queue, and that later step is where the state turns to Stopped when nothing is left. A caller that waits for idleness and then looks at what its handler recorded therefore finds the failure already there. Raising it afterwards would open a gap in which the broker claims to be finished while the failure is still on its way.

Being ahead of that lock has a second benefit: the handler runs without _syncRoot held by the catch. A listener can put the failed command back with Enqueue for another try, and because this happens before the queue is checked, the broker should not announce itself idle in between. The price is that the handler runs on the worker thread, so a slow one delays the next command. I state the thread in the event's comment, because a listener touching shared data or a window has to know it.

A listener can fail too, and an exception escaping from the catch would end the worker, the very thing the existing comment forbids. So the call to the handler has its own try block, and an ordinary exception from it goes to the same log. If A fails and the handler throws an ArgumentException, the log gets both exceptions and the worker continues. ThreadAbortException is rethrown there, so a thread being aborted while in a listener is not recorded as a listener's mistake. With several subscribers, one that throws keeps the later ones from being called for that failure; I accept this, as it is how events ordinarily behave.

Stopping the service in the middle of a command is a different matter from a failing command, and the event is not meant to report it. The abort probably already takes its own path ahead of the general catch, which is worth confirming. Existing callers need no changes: they hold the broker by its class, where the event lives, and I leave the interface alone so that any other implementation of it still compiles. The description of Enqueue gains a sentence pointing to the event, since that is where someone queuing a command would look.

A test should queue a throwing command followed by a good one and check that exactly one notice arrives, with the right command and the same exception instance, and that the good command still runs. A second should make the handler throw and check that the next command is still executed. A third should record the value of State inside the handler and check that it is not yet Stopped.

@@ -6,6 +6,39 @@
 
 namespace Rensalio.PopMonger.Commands
 {
+    /// <summary>
+    /// Данные о Команде, выполнение которой завершилось ошибкой.
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        private ICommand _command;
+        private Exception _error;
+
+        /// <summary>
+        /// Создает экземпляр класса CommandFailedEventArgs
+        /// </summary>
+        public CommandFailedEventArgs(ICommand command, Exception error)
+        {
+            _command = command;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Команда, которую не удалось выполнить
+        /// </summary>
+        public ICommand Command
+        {
+            get { return _command; }
+        }
+        /// <summary>
+        /// Исключение, прервавшее выполнение Команды
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     /// <summary>
     /// Представляет очередь Команд и механизм их обработки.
     /// </summary>
@@ -20,6 +53,12 @@
         private object _syncStop = new object();
 
         /// <summary>
+        /// Возникает, когда выполнение Команды завершилось ошибкой.
+        /// Обработчик вызывается в рабочем потоке службы и задерживает следующую Команду.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
+        /// <summary>
         /// Создает экземпляр класса CommandBrokerService
         /// </summary>
         public CommandBrokerService()
@@ -30,6 +69,7 @@
 
         /// <summary>
         /// Добавляет Команду на выполнение в очередь.
+        /// Об ошибке ее выполнения сообщает событие CommandFailed.
         /// </summary>
         /// <param name="command">Команда, которая будет помещена в очередь.</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -129,6 +169,30 @@
         public void Dispose()
         {
             _workerThread.Abort();
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам об ошибке Команды. Ошибка подписчика не останавливает службу.
+        /// </summary>
+        private void OnCommandFailed(ICommand command, Exception error)
+        {
+            EventHandler<CommandFailedEventArgs> handler = CommandFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new CommandFailedEventArgs(command, error));
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Rensalio.Common.Log.SystemLog.WriteToLog(ex);
+            }
         }
 
         /// <summary>
@@ -169,6 +233,8 @@
                 {
                     // A failing command must not end the worker: the queue goes on with the next one.
                     Rensalio.Common.Log.SystemLog.WriteToLog(ex);
+                    // Raised before the state can become Stopped: whoever waits for that already knows of the failure.
+                    OnCommandFailed(command, ex);
                 }
                 lock (_syncRoot)
                 {
